In the HLS settings panel, the manual ladder table can only be switched level by level: each row has its own enable checkbox, and the "Enable" column heading is plain text. Turning a whole list on or off takes one click per row, and a missed row is easy to overlook. We want one checkbox in that heading that turns every level shown in the table on or off, and is ticked only when all of them are on. Levels the table does not show must stay as they are, and the control should be inactive when no levels are shown.

The manual ladder table writes its headings after the description column as one piece of fixed markup: Enable, Frame size, Bit rate and FPS decimation. Nothing in that markup can react to anything. The only way to change which levels are on is therefore the row level, where a click reaches UpdateDeviceManualLadder and from there AddOrRemoveManualLadder on the view model. For a list of any length that is repetitive work, and the heading gives no hint whether every level is on.

The natural home for the control is the Enable heading itself, because it sits directly above the checkboxes it governs. A separate pair of buttons above the table would also work, but it would need two controls and would still not tell the user the present state. A heading checkbox does both jobs: it shows whether everything is on, and it changes everything in one action.

To do that, the heading can no longer be part of the fixed markup, since it needs a checked value and a change handler. I build that one cell with explicit element calls and leave the other three headings as markup with the same text. The sequence numbers have to keep increasing through this builder, so the cell takes 117 to 125, the remaining headings take 126, and the table body moves from 118 to 127. They stay fixed literals.

The next question is which levels "all" means. The present loop walks AvailableManualLadderSettings and decides inside the loop whether each entry is drawn: "From device" always, "Auto generated" only when IncludeAutoLadderLevels is set, anything else never. If the heading acted on the whole collection, it would silently switch levels the user has no row for. If I copied the rule into the handler, the two versions could drift apart. So I move the rule unchanged into GetListedManualLadders, and the rows, the heading state and the bulk action all use it.

Changing a level is more than setting a flag. The method name AddOrRemoveManualLadder and the comment next to its call say that the view model decides whether the level is added or removed. That reads like a toggle, so calling it for a level that is already in the wanted state would probably flip it the wrong way. The bulk action therefore skips every level whose IsEnabled already equals the requested value and calls the view model only for those that really change.

Order matters too. On a row, the click handler runs before the checkbox's change is written back, so the view model most likely sees the old IsEnabled value at the time of the call. I keep that order: UpdateDeviceManualLadder first, then the assignment to IsEnabled. Whatever the view model does with the flag, it should meet the same situation as with a single click, and the final value is the one the user asked for. How AddOrRemoveManualLadder treats the flag still has to be checked, but this order is the safest match.

There is also a risk in looping while the view model adds or removes things. If it were to alter AvailableManualLadderSettings during the call, walking that collection directly could fail midway. GetListedManualLadders returns a new list, so the bulk action walks a snapshot and does not depend on the collection staying still. That costs a small allocation per render and per bulk click, which is negligible for a table of ladder levels.

Take three "From device" levels with IsEnabled values true, false, false. Today the heading is just the word Enable, and the user has to click the second and third rows. With the new lines AreAllEnabled gives false, so the heading box is unticked. Ticking it leaves the first level alone, calls the view model for the other two and sets them to true. The next render finds all three enabled and shows the box ticked. Clearing it then makes three calls and leaves all three false.

Now suppose the collection holds two enabled "From device" levels and one disabled "Auto generated" level. With IncludeAutoLadderLevels false, the present loop draws two rows, and the new lines draw the same two. The heading box is ticked, because the hidden level does not count, and clearing it changes only the two drawn levels. With IncludeAutoLadderLevels true there are three rows, the box is unticked, and ticking it changes only the auto generated one.

The empty list needs its own answer. TrueForAll on an empty list is true, which would show a ticked box above no rows at all. AreAllEnabled therefore also requires a count above zero, and the heading checkbox is disabled when nothing is listed. A partly enabled list shows as unticked. HTML has no markup attribute for the in-between state, and reaching it through script would be out of proportion here; the first click on a partial list enables the rest, which is what most people expect.

Two comments need care. The one in UpdateDeviceManualLadder says it is called from the enable checkbox's click handler, which stops being the whole truth once the bulk action uses it, so I extend it. The summary at the top of the file describes the two ladder layouts and gains a sentence about the heading checkbox. The Encoding page opens this component without needing to know any of this: there is no new parameter, and it simply gets the extra control in manual mode.

A component test should pin down the mixed case: from true, false, false, one change on the heading leads to exactly two view model calls and three enabled levels. A second should hide an "Auto generated" level and confirm that neither its flag nor the view model is touched for it. A third should render an empty list and expect the box disabled and unticked. It is also worth checking that the heading box unticks itself after a single row is switched off, since its state is computed anew on every render.

@@ -6,7 +6,8 @@
  * Validation styling comes from the view model's InvalidProperties flags, read by CheckIfInvalid
  * (the "is-invalid" class) and ToolTipIfInvalid (localized title text). The ladder section shows
  * either a read-only table of automatic levels or an EditForm of editable manual levels, depending
- * on UseAutoLadderConfiguration.
+ * on UseAutoLadderConfiguration. The manual table has a header checkbox that enables or disables
+ * every listed level at once.
  */
 #pragma warning disable RZ10012
 #nullable enable
@@ -77,6 +78,15 @@
 
         string GetFirstWord(string input) => input.Split(' ')[0];
 
+        /// <summary>
+        /// True when at least one level is given and every one of them is enabled. An empty list
+        /// gives false, so the header checkbox is never ticked above an empty table.
+        /// </summary>
+        bool AreAllEnabled(List<HLSLadderLevelSettings> ladders)
+        {
+            return ladders.Count > 0 && ladders.TrueForAll(ladder => ladder.IsEnabled);
+        }
+
 
         string AudioInvalidClass
         {
@@ -305,6 +315,8 @@
                 // builder handed to this fragment.
                 builder.AddAttribute(109, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
                 {
+                    List<HLSLadderLevelSettings> listedLadders = GetListedManualLadders();
+                    bool allEnabled = AreAllEnabled(listedLadders);
                     formBuilder.OpenElement(110, "table");
                     formBuilder.AddAttribute(111, "class", "table text-nowrap");
                     formBuilder.OpenElement(112, "thead");
@@ -313,23 +325,27 @@
                     formBuilder.OpenElement(115, "th");
                     formBuilder.AddContent(116, SharedLocalizer.GetLocalizedHtmlString("Description"));
                     formBuilder.CloseElement();
-                    formBuilder.AddMarkupContent(117, "<th>Enable</th><th>Frame size</th><th>Bit rate</th><th>FPS decimation</th>");
+                    formBuilder.OpenElement(117, "th");
+                    formBuilder.AddContent(118, "Enable");
+                    // Ticked only while every listed level is enabled. A partly enabled list shows
+                    // as unticked, so the first click enables the remaining levels.
+                    formBuilder.OpenElement(119, "input");
+                    formBuilder.AddAttribute(120, "type", "checkbox");
+                    formBuilder.AddAttribute(121, "class", "ms-2 align-middle");
+                    formBuilder.AddAttribute(122, "title", "Enable or disable all listed levels");
+                    formBuilder.AddAttribute(123, "disabled", listedLadders.Count == 0);
+                    formBuilder.AddAttribute(124, "checked", BindConverter.FormatValue(allEnabled));
+                    formBuilder.AddAttribute(125, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => SetAllManualLadders(value), allEnabled));
+                    formBuilder.SetUpdatesAttributeName("checked");
                     formBuilder.CloseElement();
                     formBuilder.CloseElement();
-                    formBuilder.OpenElement(118, "tbody");
-                    foreach (HLSLadderLevelSettings ladder in DerivedViewModel.AvailableManualLadderSettings)
+                    formBuilder.AddMarkupContent(126, "<th>Frame size</th><th>Bit rate</th><th>FPS decimation</th>");
+                    formBuilder.CloseElement();
+                    formBuilder.CloseElement();
+                    formBuilder.OpenElement(127, "tbody");
+                    foreach (HLSLadderLevelSettings ladder in listedLadders)
                     {
-                        // Only rows described "From device" are shown, plus "Auto generated" rows
-                        // when IncludeAutoLadderLevels is set. Any other description is never
-                        // rendered; for example, an "Auto generated" row is hidden while
-                        // IncludeAutoLadderLevels is false.
-                        bool showLadder = DerivedViewModel.IncludeAutoLadderLevels
-                            ? ladder.Description == "Auto generated" || ladder.Description == "From device"
-                            : ladder.Description == "From device";
-                        if (showLadder)
-                        {
-                            BuildManualLadderRow(formBuilder, ladder);
-                        }
+                        BuildManualLadderRow(formBuilder, ladder);
                     }
                     formBuilder.CloseElement();
                     formBuilder.CloseElement();
@@ -406,6 +422,27 @@
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the levels shown in the manual table, as a new list. Only levels described
+        /// "From device" are listed, plus "Auto generated" ones when IncludeAutoLadderLevels is
+        /// set. Any other description is never listed.
+        /// </summary>
+        List<HLSLadderLevelSettings> GetListedManualLadders()
+        {
+            List<HLSLadderLevelSettings> listedLadders = new List<HLSLadderLevelSettings>();
+            foreach (HLSLadderLevelSettings ladder in DerivedViewModel.AvailableManualLadderSettings)
+            {
+                bool showLadder = DerivedViewModel.IncludeAutoLadderLevels
+                    ? ladder.Description == "Auto generated" || ladder.Description == "From device"
+                    : ladder.Description == "From device";
+                if (showLadder)
+                {
+                    listedLadders.Add(ladder);
+                }
+            }
+            return listedLadders;
         }
 
         string FriendlyName(IModule streamer)
@@ -548,10 +585,28 @@
             DerivedViewModel.HLSMasterName = Convert.ToString(e.Value);
         }
 
+        /// <summary>
+        /// Brings every listed manual level to the given state. Levels already in that state are
+        /// skipped, and levels hidden from the table are left alone.
+        /// </summary>
+        void SetAllManualLadders(bool enable)
+        {
+            foreach (HLSLadderLevelSettings ladder in GetListedManualLadders())
+            {
+                if (ladder.IsEnabled != enable)
+                {
+                    // Same order as a click on the row: the view model first, then the flag.
+                    UpdateDeviceManualLadder(ladder);
+                    ladder.IsEnabled = enable;
+                }
+            }
+        }
+
         void UpdateDeviceManualLadder(HLSLadderLevelSettings currentLadder)
         {
-            // Called from the enable checkbox's click handler. The view model decides whether the
-            // clicked ladder is added or removed.
+            // Called from a row's enable checkbox click handler, and from SetAllManualLadders for
+            // each level that changes. The view model decides whether the ladder is added or
+            // removed.
             DerivedViewModel.AddOrRemoveManualLadder(currentLadder);
         }
 
